Reading custom properties can fail partway through. The part's main child list is treated as if every entry were a property, and an entry of any other type makes the single-item lookup throw an InvalidCastException. There is also no way to get all properties in one call, or to find where a given property sits in the list. Callers have to write their own index loops and guard against that exception. Lookups should return null for a non-property entry, the properties should be available as one list in order, and a property's position should be retrievable.

Today the class exposes the custom properties part through two calls. GetCount returns Properties.GetMainChildCount(), or 0 without a tree. GetProperty checks the index against that same count and then casts Properties.mainNodeList[index] through object to CT_property. The comment above the cast already says that an entry which is not a CT_property at runtime throws an InvalidCastException. So the class's own documentation records the weak spot, and it leaves callers to deal with it.

The cast goes through object, which means the compiler cannot prove that every list entry is a CT_property. That suggests mainNodeList is typed to some broader node type, probably a generic or base element type shared with other parts. Whatever the exact type is, nothing in this class promises that the main child list holds only properties. A hard cast is therefore the wrong tool.

I want GetProperty to return null both for an out-of-range index and for an entry of the wrong type. Callers then have a single check to make. I will put the conversion in a small private helper, AsProperty. It applies `as CT_property` to the entry after converting it to object. A cast binds tighter than `as`, so the expression reads the way it looks, and an entry of any other type gives null without an exception. The helper assumes the caller has already range-checked the index against GetCount, and its comment says so.

The obvious alternative is to make GetCount count only real properties and map indexes over the filtered sequence. I reject that. It would change what GetCount returns and shift the meaning of every index that existing code passes to GetProperty, and it would cost a full scan on every lookup. Keeping GetCount tied to the main child list preserves the loop contract stated in its comment: a loop from 0 to GetCount() - 1 stays within range.

That contract needs one more sentence. A slot in that range may now give null. I extend the GetCount comment to say that the count includes entries that are not a CT_property, that GetProperty gives null for those, and that GetProperties returns only the real properties.

The new GetProperties returns a List<CT_property> in tree order. It walks the indexes up to GetCount, runs each entry through AsProperty, and skips anything that comes back null. Without a tree, GetCount is 0, so the loop never runs and the caller gets an empty list rather than null. That keeps foreach usage safe. This needs System.Collections.Generic, which the file does not import yet, so the import goes in next to System.Xml.

IndexOfProperty is the reverse of GetProperty. Given a CT_property, it returns the main-list index where that exact object sits, or -1 when the argument is null, the tree is missing, or the object is not in the list. I compare with object.ReferenceEquals rather than Equals, because CT_property may or may not override equality, and I do not want the result to depend on that. Reference comparison also means only an entry taken from this tree is found, and the comment says this. The returned index can go straight back into GetProperty. It is a main-list index and not a position in the GetProperties list, which matters when non-property entries are present.

A worked case: the main child list holds three entries, and the one at index 1 is not a CT_property. GetCount returns 3 now and afterwards. Today GetProperty(0) returns the first property, GetProperty(1) throws InvalidCastException, and GetProperty(3) returns null. Afterwards GetProperty(1) returns null and the other two results are unchanged. GetProperties returns a list of two, holding the entries from indexes 0 and 2. IndexOfProperty on the entry from index 2 returns 2, not 1. With no tree at all, GetCount is 0, GetProperty returns null, GetProperties returns an empty list and IndexOfProperty returns -1.

The only result that changes for existing callers is the exception on a non-property entry, which becomes null. The book data class builds XlsxCustom from a reader, disposes it and writes it back through SetElementData. It does not depend on that exception, and all of those paths keep their signatures and behaviour. GetElementData, Dispose and SetElementData are untouched. GetProperty's own comment about out-of-range indexes stays true. I replace the comment about the cast, because it would otherwise describe an exception that no longer occurs.

The file header summarises the class. It lists GetCount and GetProperty as the readers of the main child list and says every lookup returns null without a tree. Both statements would become incomplete, so I rewrite the header. It now names the two new readers, says that non-property entries count toward GetCount but are returned as null by GetProperty and left out by GetProperties, and gives the tree-less results: null or -1 for lookups and an empty list.

Tests should pin down a tree whose main list mixes properties with another node type. For that tree, GetCount must equal the full child count, GetProperty must return null rather than throw at the foreign index, GetProperties must keep order and skip the foreign entry, and IndexOfProperty must return main-list indexes. Further cases: IndexOfProperty(null) returns -1, a property from a different XlsxCustom instance returns -1, and a disposed instance gives an empty list and -1. An all-property tree should show GetProperties matching GetProperty for every index from 0 to GetCount() - 1.

@@ -1,10 +1,13 @@
 /*
- * Holds the custom properties part as a parsed CT_Properties tree and gives indexed access to its
- * property entries. The reader constructor parses the part. GetCount and GetProperty both read the
- * tree's main child list, and SetElementData writes the tree back through an archive entry. When
- * the tree was never parsed or has been disposed, Properties is null, so the count is 0, every
- * lookup returns null and writing returns false.
+ * Holds the custom properties part as a parsed CT_Properties tree and gives indexed and listed
+ * access to its property entries. The reader constructor parses the part. GetCount, GetProperty,
+ * GetProperties and IndexOfProperty all read the tree's main child list, and SetElementData writes
+ * the tree back through an archive entry. A main child that is not a CT_property still counts
+ * toward GetCount, but GetProperty gives null for it and GetProperties leaves it out. When the tree
+ * was never parsed or has been disposed, Properties is null, so the count is 0, every lookup
+ * returns null or -1, the list is empty and writing returns false.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -53,10 +56,22 @@
 			if (Properties != null)
 			{
 				// GetProperty checks against this same count, so a loop from 0 to GetCount() - 1
-				// stays within range.
+				// stays within range. The count includes entries that are not a CT_property, for
+				// which GetProperty gives null; GetProperties returns only the real properties.
 				return Properties.GetMainChildCount();
 			}
 			return 0;
+		}
+
+		//----------------------------------------------------------------
+		// Get the entry at an index as property information
+		//	index	: target index, already checked against GetCount
+		//----------------------------------------------------------------
+		private CT_property AsProperty(int index)
+		{
+			// The entry goes through object, so an entry of another type gives null instead of
+			// an InvalidCastException.
+			return (object)Properties.mainNodeList[index] as CT_property;
 		}
 
 		//----------------------------------------------------------------
@@ -71,9 +86,53 @@
 			{
 				return null;
 			}
-			// The cast goes through object, and an entry that is not a CT_property at runtime
-			// throws an InvalidCastException.
-			return (CT_property)(object)Properties.mainNodeList[index];
+			// An entry that is not a CT_property at runtime also gives null, so callers only
+			// need one check.
+			return AsProperty(index);
+		}
+
+		//----------------------------------------------------------------
+		// Get all property information
+		//----------------------------------------------------------------
+		internal List<CT_property> GetProperties()
+		{
+			// Returns the entries in tree order, skipping any that are not a CT_property. Without
+			// a tree the list is empty, never null.
+			List<CT_property> list = new List<CT_property>();
+			int count = GetCount();
+			for (int index = 0; index < count; index++)
+			{
+				CT_property property = AsProperty(index);
+				if (property != null)
+				{
+					list.Add(property);
+				}
+			}
+			return list;
+		}
+
+		//----------------------------------------------------------------
+		// Get the index of property information
+		//	property	: target property
+		//----------------------------------------------------------------
+		internal int IndexOfProperty(CT_property property)
+		{
+			// Compares by reference, so only an entry taken from this tree is found. The result
+			// is a main child list index and can be passed straight back to GetProperty; -1 means
+			// not found.
+			if (property == null)
+			{
+				return -1;
+			}
+			int count = GetCount();
+			for (int index = 0; index < count; index++)
+			{
+				if (object.ReferenceEquals(AsProperty(index), property))
+				{
+					return index;
+				}
+			}
+			return -1;
 		}
 
 		//----------------------------------------------------------------
